The hotel rename test closes the popup once with an empty name, but it never checks what that does to the saved name. It only checks the final name, "Grand". Nothing covers an empty close on a fresh game, or one after a rename. An empty close that wiped the stored hotel name, or reset it to a default, would go unnoticed. Both cases should be pinned down.

`TheHotelProgressPopupRenamesTheHotel` drives the popup through the host. It opens the popup, starts editing, closes with nothing typed, reopens, sets the input field to "Grand", and closes. Its comment says the empty close makes the edit fall back to the model's name. The only assertion on stored data, though, is that the final `ProgressionModel` save holds `"m_HotelName": "Grand",`. That line would pass whatever the first, empty close did, because the later rename overwrites it. The empty-name edge case is exercised but never checked.

There are two ways it can go wrong. On a fresh game, closing with the field empty could write an empty string into `m_HotelName`. After a rename, an empty close could fall back to some initial default instead of the name just chosen. Either would be a real bug for a player who opens the editor and backs out.

I extend the existing test. After the rename, it opens the popup once more, starts editing and closes without typing. Its existing final assertion then means "Grand" must survive an empty close. The second open in that test already skips `HandleAnimationCompleted`, so a third open can do the same. Each open probably creates a new `HotelProgressPopup(Clone)` whose field starts empty, as the first open in the test relies on. The comment above the run gets updated to describe the extra step.

For the fresh case I add a separate fact. Its run is the first half of the existing sequence without the `where` step: open, complete the animation, start editing, close, then `pause` and `quit`. It asserts that no exception and no "[host] no active object" line appears, and that `HOTEL_PROGRESS_POPUP_EDIT_NAME_END` is logged. On the save, it asserts that `m_HotelName` is present and is not `"m_HotelName": "",`.

I don't assert a specific default name, since the test would then depend on whatever the model starts with. I only require that it is not empty. The `pause` before `quit` is probably what flushes the save files, so I keep it. A separate fact is better than squeezing a mid-run check into the rename test. The host only lets the test read the save after the run ends, so an intermediate empty close can't be inspected there.

Take the fresh game with one empty close. Today no test looks at the save after it, so a stored `"m_HotelName": "",` would pass. The new fact fails on that exact text. Now take the rename run. Today a third, empty close that reset the name to a default would never run. With the extra step, the existing `Contains("\"m_HotelName\": \"Grand\",")` fails if that close drops "Grand". No existing check is loosened; each test only gains steps or assertions.

@@ -44,12 +44,13 @@
 	[Fact]
 	public void TheHotelProgressPopupRenamesTheHotel()
 	{
-		// Closed with the name left empty, the edit falls back to the model's name; then it is renamed. The HUD shows
-		// the level and the name apart.
+		// Closed with the name left empty, the edit falls back to the model's name; then it is renamed, and a later
+		// edit closed empty again keeps the new name. The HUD shows the level and the name apart.
 		string output = HostProcess.Run(m_DataFolder, "wait 1.5", "where progressionPanel/hotelName", "click HotelStarRatingWidget",
 			"click HotelProgressPopup(Clone) HandleAnimationCompleted", "click HotelProgressPopup(Clone) HandleStartEditName",
 			"click HotelProgressPopup(Clone) HandleClickClose", "click HotelStarRatingWidget", "click HotelProgressPopup(Clone) HandleStartEditName",
-			"click m_NameInputField set_text Grand", "click HotelProgressPopup(Clone) HandleClickClose", "pause", "quit");
+			"click m_NameInputField set_text Grand", "click HotelProgressPopup(Clone) HandleClickClose", "click HotelStarRatingWidget",
+			"click HotelProgressPopup(Clone) HandleStartEditName", "click HotelProgressPopup(Clone) HandleClickClose", "pause", "quit");
 
 		Assert.DoesNotContain("[Exception]", output);
 		Assert.Contains("[host] progressionPanel/hotelName at", output);
@@ -57,4 +58,20 @@
 		Assert.Contains("HOTEL_PROGRESS_POPUP_EDIT_NAME_END", output);
 		Assert.Contains("\"m_HotelName\": \"Grand\",", Save("ProgressionModel"));
 	}
+
+	[Fact]
+	public void ClosingTheHotelProgressPopupWithAnEmptyNameKeepsAName()
+	{
+		// Nothing is typed before the popup closes: the edit ends, but the saved name is not wiped.
+		string output = HostProcess.Run(m_DataFolder, "wait 1.5", "click HotelStarRatingWidget",
+			"click HotelProgressPopup(Clone) HandleAnimationCompleted", "click HotelProgressPopup(Clone) HandleStartEditName",
+			"click HotelProgressPopup(Clone) HandleClickClose", "pause", "quit");
+
+		Assert.DoesNotContain("[Exception]", output);
+		Assert.DoesNotContain("[host] no active object", output);
+		Assert.Contains("HOTEL_PROGRESS_POPUP_EDIT_NAME_END", output);
+		string progression = Save("ProgressionModel");
+		Assert.Contains("\"m_HotelName\": \"", progression);
+		Assert.DoesNotContain("\"m_HotelName\": \"\",", progression);
+	}
 }
